The feeder schedule tests change shared, static state and never put it back. The import test renames the header of the second data parameter in the shared settings to "Feeder No", and the sync tests replace the current feeder schedule on the run data manager. Both changes survive into every later test in the "Shared settings" collection, so results can depend on the order the tests run in. Each test should leave the shared settings and the current feeder schedule as it found them, and a test should confirm that this happens.

The test class belongs to the "Shared settings" collection. xUnit therefore runs it one test at a time alongside the other classes in that collection. That serialises access to the shared state, but it does nothing to reset it. Every test gets a fresh instance of the class, and today the constructor and Dispose only deal with the temporary CSV path. Dispose deletes the file and does nothing else.

Two things in the tests reach beyond that file. First, Import_WritesEachRowIntoTheRunsMatchedOnTheKeyColumn assigns "Feeder No" to LFTSettings.lftSettings.dataParameters[1].columnHeader so that the spreadsheet header differs from the parameter it stands for. LFTSettings.lftSettings is a static singleton, and nothing ever writes the old header back. Second, both FeederSync tests assign a new FeederSchedule to RunDataManager.CurrentFeederSchedule, which is also static, and leave it there.

Take the case where the import test runs before a sync test. The sync test builds rules with DataManagerColumn = "Feeder". The data manager probably resolves that name against the column headers in the shared settings. If so, the second parameter now answers to "Feeder No", and the rule may no longer find its column. The sync test would then produce no update for the Feeder column and fail. Run in the opposite order, the same tests pass. Other classes in the collection could be hit the same way, since the collection exists precisely because they share these settings. The stale CurrentFeederSchedule is quieter, but it is still a file path in a temporary folder that was deleted in Dispose, left behind for whatever reads the current schedule next.

I want the restoring done in one place, so that a test cannot forget it and a failing assertion cannot skip it. Dispose is that place. xUnit calls it after every test, whether the test passed or threw. A try/finally inside each test would work too, but it would wrap the whole import test body in another level of indentation. The next test that touches the settings would also have to repeat the pattern. Resetting to a fixed known value, such as writing "Feeder" back, is also tempting. It would hard-code an assumption about the defaults that the tests do not otherwise make, and it would silently overwrite whatever another fixture had set up on purpose.

For the current schedule, the original value can be captured in the constructor. It is a static property that the tests already assign freely, and reading it needs no model. The constructor stores it in a field, and Dispose assigns it back. The value may well be null, and assigning null back is exactly right.

The column header needs more care. The import test builds its RunModel before it touches LFTSettings.lftSettings. That ordering suggests the model is probably what loads or prepares the settings. So I do not want the constructor reaching into dataParameters before any model exists. Instead I give the class a small private helper that renames a header. The first time it sees a given index, it records what that header held, and only then does it write the new text. The recorded values live in a dictionary keyed by index. Dispose writes each one back. A test that renames the same parameter twice still gets the true original restored, not its own intermediate value, because only the first call records anything. A test that renames nothing leaves the dictionary empty, and Dispose touches nothing in the settings.

Order inside Dispose matters a little. File.Delete can throw if the file is still held open, for example after the workbook round-trip in the sync test. The settings and the schedule are put back before the file is deleted, so a locked temp file cannot leave the shared state dirty.

The import test itself changes only in how it renames the header. The direct assignment becomes a call to the helper with the same index and the same "Feeder No" text, so the table it reads and every assertion it makes stay exactly as they are. The sync tests need no change. They keep assigning CurrentFeederSchedule directly, and Dispose now undoes that. The class summary gains a sentence saying that each test puts back what it changes in the shared settings. That matters because the collection attribute alone does not make that promise.

As an example, suppose the second data parameter's header is "Feeder" and the current schedule is null when the import test starts. Today, after the test, the header reads "Feeder No" and stays that way for the rest of the run. With the change, the helper records "Feeder" and writes "Feeder No". The test runs exactly as before. Dispose then writes "Feeder" back and assigns null to the current schedule. In the sync test, the schedule pointing at the temporary CSV is replaced by null in Dispose instead of lingering after the file is deleted.

A test should pin this down, because the restoring lives in test plumbing that nothing else exercises. The new case builds a RunModel first, in the same order as the import test. It then records the header at index 1 and the current schedule, and creates a second instance of the test class. On that instance it renames the header and points the current schedule at a new FeederSchedule. It checks that the header really reads "Feeder Number" at that point, so the test cannot pass without the rename having happened. It then disposes the second instance. After that it asserts that the header equals the recorded text and that the current schedule is the very same object as before, using Assert.Same rather than Assert.Equal. The second instance's own temp file was never written, and File.Delete does not throw for a missing file, so its Dispose is harmless. The outer instance's Dispose runs afterwards and finds nothing left to undo.

Nothing here loosens an existing check. Every assertion in the four current tests stays word for word. The only behavioural difference is that the shared settings and the current feeder schedule return to their prior values after each test in this class.

@@ -16,16 +16,42 @@
     /// Spreadsheets read into the runs and the feeder schedule. The file
     /// dialogs, the settings window and the progress window are WPF or WinForms; the tests call
     /// what they call, on CSV files (the .xls/.xlsx reader shows errors in a WPF message box, so
-    /// it cannot run here).
+    /// it cannot run here). The collection shares the settings and the current feeder schedule, so
+    /// each test puts back whatever it changes in them.
     /// </summary>
     [Collection("Shared settings")]
     public class FeederScheduleTests : IDisposable
     {
         private readonly string file = Path.Combine(Path.GetTempPath(), "feeder-" + Guid.NewGuid().ToString("N") + ".csv");
 
+        // The column headers a test renamed, by parameter index, as they were before the first rename.
+        private readonly Dictionary<int, string> renamedHeaders = new Dictionary<int, string>();
+
+        private readonly FeederSchedule originalSchedule;
+
+        public FeederScheduleTests()
+        {
+            originalSchedule = RunDataManager.CurrentFeederSchedule;
+        }
+
         public void Dispose()
         {
+            // Put the shared state back before the file, which may still be held open.
+            foreach (KeyValuePair<int, string> renamed in renamedHeaders)
+            {
+                LFTSettings.lftSettings.dataParameters[renamed.Key].columnHeader = renamed.Value;
+            }
+            RunDataManager.CurrentFeederSchedule = originalSchedule;
             File.Delete(file);
+        }
+
+        private void RenameColumnHeader(int index, string header)
+        {
+            if (!renamedHeaders.ContainsKey(index))
+            {
+                renamedHeaders[index] = LFTSettings.lftSettings.dataParameters[index].columnHeader;
+            }
+            LFTSettings.lftSettings.dataParameters[index].columnHeader = header;
         }
 
         [Fact]
@@ -33,7 +59,7 @@
         {
             RunModel model = new RunModel();
             // The column header differs from the parameter it stands for.
-            LFTSettings.lftSettings.dataParameters[1].columnHeader = "Feeder No";
+            RenameColumnHeader(1, "Feeder No");
             File.WriteAllText(file, "Circuit,Feeder No\r\np1-2,F-900\r\nP9-9,F-999\r\n");
             DataTable table = ConduitTools.ReadTable(file);
             List<DataColumn> keys = new List<DataColumn> { table.Columns["Circuit"] };
@@ -53,6 +79,26 @@
             Assert.All(model.RunElements(model.StraightRunId).Where(e => e.LookupParameter("Feeder") != null), e => Assert.Equal("F-900", model.Value(e, "Feeder")));
             Assert.Equal("F-900", model.Row(model.StraightRunId).ConduitParam02);
             Assert.Equal("F-100", model.Value(model.Conduits[0], "Feeder"));
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheSharedSettingsATestChanged()
+        {
+            // Built first, as in the other tests, before the settings are touched.
+            new RunModel();
+            string header = LFTSettings.lftSettings.dataParameters[1].columnHeader;
+            FeederSchedule schedule = RunDataManager.CurrentFeederSchedule;
+
+            FeederScheduleTests other = new FeederScheduleTests();
+            other.RenameColumnHeader(1, "Feeder No");
+            other.RenameColumnHeader(1, "Feeder Number");
+            RunDataManager.CurrentFeederSchedule = new FeederSchedule { FilePath = file };
+            Assert.Equal("Feeder Number", LFTSettings.lftSettings.dataParameters[1].columnHeader);
+
+            other.Dispose();
+
+            Assert.Equal(header, LFTSettings.lftSettings.dataParameters[1].columnHeader);
+            Assert.Same(schedule, RunDataManager.CurrentFeederSchedule);
         }
 
         [Fact]
